The payout table can only show one payout at a time, and it stays on that payout until something outside the table picks another. A player who opens it and does nothing sees a single sample hand and never learns what the other payouts look like. Please add an option, set per table, that makes an open table move through all the payouts by itself at a chosen pace and start over after the last one. A payout picked by hand should get its full time before the table moves on. Tables that don't set the option must behave as they do now.

The table is passive today. InitPayout selects ROYAL_FLUSH once, and after that the selection changes only when OnPayoutSelected is called with another name. SlideIn sets isActive, shows the overlay and plays PaySlideIn, but does nothing to the selection. So a player who opens the table and just watches sees one highlighted row and one sample hand for as long as the panel stays up, although the table exists to explain every payout.

What is missing is a sense of time and a sense of position. Nothing in the class remembers which row is highlighted: SetButtonAlpha receives an index, makes that sprite opaque and forgets it. Nor is there an ordered list of payout names to walk through, only the branches of the switch. I need both, plus a clock that runs only while the table is open.

For the option itself I want a public float next to the other public fields, autoAdvanceDelay, in seconds, with 0 meaning off. The class already exposes its settings as public fields, so it can be set per table in the inspector. Because the initialiser is 0f, scenes that have never heard of the field keep the present behaviour, and treating anything at or below zero as off also covers a negative value typed by mistake.

For the clock I considered a delayed Invoke, or a repeating one. It would have to be started on opening, cancelled on closing, restarted on every selection and also cancelled when the component is disabled, since a pending Invoke does not stop just because enabled goes false. An Update that adds Time.deltaTime and leaves early unless isActive is true is simpler. It follows isActive directly, so closing needs no extra step as long as SlideOut clears that flag, which it presumably does given that the game code checks payout.isActive before calling either SlideIn or SlideOut. Unity also skips Update on a disabled component, and a delay changed in the inspector during play takes effect at once.

The step should go through OnPayoutSelected rather than broadcast a selection message. The method already does everything a selection needs, the highlight as well as the sample cards, and a broadcast could reach other listeners that would take it for a player's choice. It also means there is one place to restart the clock. Setting advanceTimer to zero on entry to OnPayoutSelected covers the automatic step, the initial ROYAL_FLUSH and any pick by the player, so each selection gets its whole delay.

The position is best recorded in SetButtonAlpha, because that is where the index of the highlighted row is already known. The comment above OnPayoutSelected says sprite indices run from 0 to 8, so payoutOrder holds nine names in that same order. An unrecognised name still clears the highlights through ResetAlphas, but it never reaches SetButtonAlpha, so selectedIndex keeps the last real row and the next step carries on from there instead of jumping back to the top. The field starts at -1, so a table that steps before anything has been selected begins at ROYAL_FLUSH.

Take a delay of 4 with ROYAL_FLUSH selected when SlideIn is called. Under the present lines the highlight is still on sprite 0 after 4 seconds and after a minute. Under the new ones advanceTimer starts at 0, reaches 4 after about four seconds, and (0 + 1) % 9 gives 1, so STRAIGHT_FLUSH is selected. From JACKS_OR_BETTER at index 8, (8 + 1) % 9 gives 0 and the walk starts again. If the player picks FLUSH three seconds into a wait, the clock goes back to 0 and STRAIGHT follows four seconds later, not one.

There are some timing details to settle. SlideIn also has to zero the clock, otherwise time left over from an earlier opening would cut the first payout short. The wait begins when SlideIn runs, so the first payout's time includes the slide animation, which seems acceptable for a setting measured in seconds. A very long frame moves the table one row only, because the clock is reset rather than reduced by the delay. Time.deltaTime is zero while the time scale is zero, so a paused game also pauses the walk. Reopening carries on from the row that was last highlighted.

The main maintenance risk is that payoutOrder and the switch have to agree. A misspelled name would blank the highlights, leave selectedIndex where it was and so make the table retry the same bad name for ever. I will say in the comment that the order follows the sprites.

A test should pin down that a delay of 0 never changes the selection, that nine steps from ROYAL_FLUSH visit every row once and return to it, and that a pick in the middle of a wait restarts the full delay. It should also check that no step happens while isActive is false.

@@ -16,6 +16,32 @@
     public tk2dTextMesh toggleCheatMsg;
 
     /// <summary>
+    /// Seconds a payout stays selected before the open table moves on to the next one. Zero or
+    /// less turns this off, and the selection then changes only when a payout is picked.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Payout names in the order of their sprites in buttons. Every name needs a case in
+    /// OnPayoutSelected.
+    /// </summary>
+    private static readonly string[] payoutOrder = {
+        "ROYAL_FLUSH", "STRAIGHT_FLUSH", "FOUR_OF_A_KIND",
+        "FULL_HOUSE", "FLUSH", "STRAIGHT",
+        "THREE_OF_A_KIND", "TWO_PAIR", "JACKS_OR_BETTER"
+    };
+
+    /// <summary>
+    /// Index of the sprite highlighted last, or -1 before the first selection.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Seconds the open table has shown the current selection.
+    /// </summary>
+    private float advanceTimer = 0f;
+
+    /// <summary>
     /// Found by name in Start, so the scene must contain an object called "bgOverlay" with a
     /// tk2dSprite.
     /// </summary>
@@ -40,6 +66,27 @@
         Messenger.Broadcast("ToggleCheat");
     }
 
+    /// <summary>
+    /// Counts only while the table is open and autoAdvanceDelay is set. OnPayoutSelected restarts
+    /// the count, so a payout picked by hand also gets its full delay.
+    /// </summary>
+    void Update()
+    {
+        if (!isActive || autoAdvanceDelay <= 0f) return;
+
+        advanceTimer += Time.deltaTime;
+        if (advanceTimer >= autoAdvanceDelay) AdvancePayout();
+    }
+
+    /// <summary>
+    /// Selects the payout after the one highlighted last, going back to the first after the last.
+    /// It calls OnPayoutSelected directly, so other "OVPEvent" listeners are not told.
+    /// </summary>
+    private void AdvancePayout(){
+        int nextIndex = (selectedIndex + 1) % payoutOrder.Length;
+        OnPayoutSelected(payoutOrder[nextIndex]);
+    }
+
     private void InitPayout(){
          OnPayoutSelected("ROYAL_FLUSH");
     }
@@ -62,6 +109,7 @@
     /// and hand at least five.
     /// </summary>
     private void OnPayoutSelected(string payoutType){
+        advanceTimer = 0f;
 
         ResetAlphas();
         switch (payoutType)
@@ -182,6 +230,8 @@
 
     public void SlideIn(){
         isActive = true;
+        // Time left over from an earlier opening must not shorten the first payout.
+        advanceTimer = 0f;
         bgOverly.gameObject.SetActive(true);
         GetComponent<Animation>().Play("PaySlideIn");
     }
@@ -208,7 +258,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes one sprite opaque and remembers its index as the place to advance from.
+    /// </summary>
     private void SetButtonAlpha(int buttonIndex){
+        selectedIndex = buttonIndex;
         Color color;
         color = buttons[buttonIndex].color;
         color.a = 1;
